Code that reads the project's capture list can fail partway through, or see wrong contents, when a single capture is updated, added or removed at the same moment. A list that has already been handed out should stay exactly as it was while someone goes through it. Asking for the list again should show the updated captures, in the same order as today.

The `CaptureItems` getter takes `captureLock`, but only long enough to hand back the reference. The caller then walks the list with no lock held. Meanwhile the single-item updates work on that same list object: one path writes through `CaptureItems[item.Value]`, the other assigns by index, calls `RemoveAt` or calls `Add`. The existing comment is accurate that the lock covers changes and reads made in this class, but that does nothing for readers outside it. `RegistrationManager` passes `CaptureCache?.CaptureItems` to `DrawingUtilities.GetCount` and `GetSigns`, and those probably enumerate it. It also calls `UpdateItemFromDatabase`, so reads and updates really do meet on one cache.

Take a list with IDs 10, 20 and 30, and a reader whose `foreach` has just yielded 10. If the row for 20 is gone, `index` is 1, `pointIsPlaced` is false, and `RemoveAt(1)` runs on the list being enumerated. The reader's next step throws `InvalidOperationException`. Replacing 20 in place has the same effect, because the `List<T>` indexer setter also invalidates enumerators. With the new lines the removal happens on a copy, so the reader finishes over 10, 20, 30, and the next read of `CaptureItems` gives 10, 30.

I want a published list never to be modified: each update copies it with `ToList()`, changes the copy, and assigns that through the private setter. Returning a copy from the getter is the obvious alternative, but every read would then pay for a copy, and reads are probably far more frequent than single-item updates. It would also quietly break the in-class writes, since `CaptureItems[index] = capturePoint` would land on a throwaway copy. Asking callers to hold the lock would expose it and rely on every one of them remembering.

In the reconciling path, the three outcomes can share one copy and one assignment at the end. When there is neither an entry nor a row, I return before copying, so the reference stays put and nothing is allocated, matching today's lack of effect. `ToList()` keeps the order, replacement keeps the position, and a new item still goes to the end. The lock is re-entrant, so assigning through the setter is safe even where it is already held. The comment on the property has to change as well, because the class will no longer alter a list it has handed out.

One consequence is noticeable: code that keeps an old reference no longer sees later single-item updates through it and has to read the property again. The `RegistrationManager` calls fetch the property at the point of use, so they are fine. A test should take `CaptureItems`, start enumerating, then replace, remove and append an item in turn. It should check that the enumeration completes over the old contents each time, and that a fresh read has the right items in the right order. It should also check that an ID with neither an entry nor a row leaves the same list instance in place.

@@ -20,8 +20,9 @@
         private List<APP_CaptureCompactItem> _CaptureItems;
         public List<APP_CaptureCompactItem> CaptureItems
         {
-            // The lock guards swapping the list reference, and also the changes and reads of the list
-            // itself made in this class.
+            // The lock guards swapping the list reference. Callers go through the returned list
+            // without the lock, so this class never changes a list once it is set here; updates
+            // swap in a changed copy instead.
             get { lock (captureLock) { return _CaptureItems; } }
             private set { lock (captureLock) { _CaptureItems = value; } }
         }
@@ -114,7 +115,10 @@
                     int? item = CaptureItems?.FindIndex((APP_CaptureCompactItem t) => t.ID == captureCompactItem.ID);
                     if (item >= 0)
                     {
-                        CaptureItems[item.Value] = captureCompactItem;
+                        // Work on a copy, since a caller may be enumerating the current list.
+                        List<APP_CaptureCompactItem> updatedItems = CaptureItems.ToList();
+                        updatedItems[item.Value] = captureCompactItem;
+                        CaptureItems = updatedItems;
                     }
                 }
             });
@@ -145,20 +149,26 @@
                     int index = CaptureItems.FindIndex((APP_CaptureCompactItem t) => t.ID == itemID);
                     bool pointIsPlaced = capturePoint != null;
                     bool pointExists = index >= 0;
+                    if (!pointExists && !pointIsPlaced)
+                    {
+                        return;
+                    }
+
+                    // Work on a copy, since a caller may be enumerating the current list.
+                    List<APP_CaptureCompactItem> updatedItems = CaptureItems.ToList();
                     if (pointExists && pointIsPlaced)
                     {
-                        CaptureItems[index] = capturePoint;
-                        return;
-                    }
-                    if (pointExists)
-                    {
-                        CaptureItems.RemoveAt(index);
-                        return;
-                    }
-                    if (pointIsPlaced)
-                    {
-                        CaptureItems?.Add(capturePoint);
-                    }
+                        updatedItems[index] = capturePoint;
+                    }
+                    else if (pointExists)
+                    {
+                        updatedItems.RemoveAt(index);
+                    }
+                    else
+                    {
+                        updatedItems.Add(capturePoint);
+                    }
+                    CaptureItems = updatedItems;
                 }
             });
         }
